The toast tests prove that the bad-input paths fail, but only at a single point each, so regressions on their edges would go unnoticed. Nothing checks these things today. A refused null request should log exactly one line and reach no listener. A failing click should be logged once and not again. A failing listener should be counted again at the hundredth failure. Out-of-range seconds and unknown positions should fall back. Every truncation or negative item count in the relay bytes should be refused. The coverage should pin each of these down so broken input keeps failing quietly and predictably.

The file already touches each failure path in the toast code, but each one only at a single point. The relay test cuts a written request to 20 bytes and checks that the read fails. It also writes 13 into the trailing item count. Both are single samples of a broader rule: a reader that refuses malformed bytes must refuse every malformed shape, not just the two the test happens to pick. A reader that accepted a 21-byte prefix, or a count of -1, would pass the current assertions.

On the relay side, the rule I want is that no proper prefix of a valid body reads back. I loop the length from 0 to one short of the full body, which includes the empty array. I keep the existing 20-byte assertion rather than folding it into the loop, since the loop only adds checks. I also write -1 into the last four bytes of an item-less body. The existing 13 case shows that the count there is checked against the limit of twelve items. A negative count is the other side of that bound, and it is where a signed length read is most likely to slip through into an allocation or a loop.

The listener test is named for logging in full once and then at powers of ten, but it only drives ten failures. With ten failures the log holds two lines, the full one and the count line ending "has now failed 10 times with InvalidOperationException". The second power of ten is never reached, so a counter that logged only at ten, or logged every tenth failure, would look the same. I push the same failing delegate through 89 more records, 99 in all, and assert the log still has two lines. Then I push one more and expect a third line ending "has now failed 100 times with InvalidOperationException". The failing delegate is held in a local, so the center sees the same listener on each pump. I hold the healthy listener in a local too, and expect it to hear all one hundred titles. The titles differ, so nothing merges.

For the null request in the disabled-center test, the current check takes Log[0] and looks for "without saying what it is". That would still pass if the refusal logged twice, or if some earlier step had logged too. I switch to Log.Single(). I also pump again with the same listener and check that it has still heard only the two real toasts. A refused request should never surface as a record.

The click test shows that a throwing click counts as activated and is logged with the toast's id. It does not show what happens afterwards. A successful click takes its toast down, and the earlier part of the test shows that a second Activate on the same id then fails. The failing toast should behave the same way. A second Activate on it should return false and must not add another log line, or a player clicking a broken toast would flood the log. I add that. I also check that ToastId.None and an id that was never handed out cannot be activated.

For settings, the current cases cover a value under the floor (0.25 s gives 1000), one over the ceiling (300 s gives 120000), null and a normal value. The ugly inputs from a hand-edited config are missing. I add -3, which must clamp to 1000 and not go negative, and NaN, which should fall back to 7000 the same way null does. That NaN result is consistent with the existing comment that a NaN default still yields 7000. I also add positive infinity, which must land on the 120000 ceiling. For positions, 42 is already covered, so I add a negative cast, (ToastPosition)(-1), which should fall back to Hud as well.

For ClickActions the test says a failed TryGet returns a no-op that is safe to call, but it only tries that on an id that was set and then cleared with null. An id that was never set is the more common miss in practice. I try Id(7) and call the returned delegate, which must not throw.

I stay within what each test already calls: TryRead, Write, Pump, Show, Activate, Milliseconds, KnownPosition, TryGet and BitConverter.GetBytes. Every new assertion sharpens behaviour the file's own comments already claim, and no existing check is loosened. The only check that gets stricter is the swap from Log[0] to Log.Single(). The comments around each block need to say the new things, chiefly the listener comment, which still reads as though ten failures were the whole story.

To make the listener case concrete: today, after ten records, the log has two entries and the test stops. Under the new lines, after 99 records the log still has two entries, because 99 is not a power of ten. After the hundredth it has three, and the last reads "has now failed 100 times with InvalidOperationException". For the relay, if a body is, say, 60 bytes, the test today tries one truncated length, 20. Under the new lines it tries all sixty lengths from 0 to 59, and each must return false.

@@ -142,7 +142,11 @@
         Assert.Equal([1, 1], heard.Select(record => record.Count));
         // A null request is refused with ToastId.None and a log line.
         Assert.Equal(ToastId.None, center.Toasts.Show(null!));
-        Assert.Contains("without saying what it is", center.Log[0]);
+        Assert.Contains("without saying what it is", center.Log.Single());
+        // The refused request never reaches the listeners: they have still heard only the two
+        // real toasts.
+        center.Toasts.Pump([heard.Add]);
+        Assert.Equal(2, heard.Count);
     }
 
     [Fact]
@@ -170,6 +174,11 @@
         // A throwing click still counts as activated, and the failure is logged with the toast's
         // id.
         Assert.Contains("the click action of toast 2 failed", center.Log.Single());
+        // The failed click took its toast down like a run one, so a second Activate fails and
+        // logs nothing more. ToastId.None and an id never handed out cannot be activated either.
+        Assert.False(center.Toasts.Activate(failing));
+        Assert.Single(center.Log);
+        Assert.False(center.Toasts.Activate(ToastId.None) || center.Toasts.Activate(Id(99)));
         // A toast with no OnClick cannot be activated.
         Assert.False(center.Toasts.Activate(center.Toasts.Show(new ToastRequest("Mod", "C"))));
         // Both a toast reported timed out and one the board took down after the late limit lose
@@ -187,14 +196,25 @@
         var center = new Center();
         var heard = new List<string>();
         Action<ToastRecord> failing = _ => throw new InvalidOperationException("listener");
+        Action<ToastRecord> hear = record => heard.Add(record.Title);
         // Ten failures from the same listener give one full log line and a count line at the
         // tenth. The other listener still hears all ten records.
         for (int i = 0; i < 10; i++) center.Toasts.Show(new ToastRequest("Mod", "T" + i));
-        center.Toasts.Pump([failing, record => heard.Add(record.Title)]);
+        center.Toasts.Pump([failing, hear]);
         Assert.Equal(10, heard.Count);
         Assert.Equal(2, center.Log.Count);
         Assert.Contains("repeats are counted, not logged in full", center.Log[0]);
         Assert.EndsWith("has now failed 10 times with InvalidOperationException", center.Log[1]);
+        // Failures 11 to 99 are counted silently. The hundredth gives the next count line, and
+        // the other listener has heard every record.
+        for (int i = 10; i < 99; i++) center.Toasts.Show(new ToastRequest("Mod", "T" + i));
+        center.Toasts.Pump([failing, hear]);
+        Assert.Equal(2, center.Log.Count);
+        center.Toasts.Show(new ToastRequest("Mod", "T99"));
+        center.Toasts.Pump([failing, hear]);
+        Assert.Equal(100, heard.Count);
+        Assert.Equal(3, center.Log.Count);
+        Assert.EndsWith("has now failed 100 times with InvalidOperationException", center.Log[2]);
     }
 
     [Fact]
@@ -220,8 +240,12 @@
         // Seconds are clamped to 1000–120000 ms: 0.25 s becomes 1000 and 300 s becomes 120000.
         // Null falls back to 7000 even though the default given was NaN, and 2.5 s becomes 2500.
         Assert.Equal([1000, 120_000, 7000, 2500], new double?[] { 0.25, 300, null, 2.5 }.Select(settings.Milliseconds));
-        // An undefined enum value falls back to Hud.
+        // Broken values are refused as well: -3 s clamps to 1000 rather than going negative, NaN
+        // falls back to 7000 like null, and infinity clamps to 120000.
+        Assert.Equal([1000, 7000, 120_000], new double?[] { -3, double.NaN, double.PositiveInfinity }.Select(settings.Milliseconds));
+        // An undefined enum value, above or below the defined ones, falls back to Hud.
         Assert.Equal(ToastPosition.Hud, ToastSettings.KnownPosition((ToastPosition)42));
+        Assert.Equal(ToastPosition.Hud, ToastSettings.KnownPosition((ToastPosition)(-1)));
     }
 
     [Fact]
@@ -239,6 +263,9 @@
         actions.Set(Id(1), null!);
         Assert.False(actions.TryGet(Id(1), out var none));
         none();
+        // An id that was never set gives the same safe no-op.
+        Assert.False(actions.TryGet(Id(7), out var never));
+        never();
     }
 
     [Fact]
@@ -295,10 +322,17 @@
         body[0] = 2;
         Assert.False(ToastRelay.TryRead(body, out _, out _));
         Assert.False(ToastRelay.TryRead(ToastRelay.Write(request, 1)[..20], out _, out _));
+        // No shorter cut reads either, from the empty array up to one byte short of the whole.
+        var whole = ToastRelay.Write(request, 1);
+        for (int length = 0; length < whole.Length; length++) Assert.False(ToastRelay.TryRead(whole[..length], out _, out _));
         var tooMany = ToastRelay.Write(request with { Items = null }, 0);
         // With no items, writing 13 into the last four bytes makes the read fail.
         BitConverter.GetBytes(13).CopyTo(tooMany, tooMany.Length - 4);
         Assert.False(ToastRelay.TryRead(tooMany, out _, out _));
+        // A negative item count is refused too.
+        var negative = ToastRelay.Write(request with { Items = null }, 0);
+        BitConverter.GetBytes(-1).CopyTo(negative, negative.Length - 4);
+        Assert.False(ToastRelay.TryRead(negative, out _, out _));
         var badKind = ToastRelay.Write(request with { Kind = (ToastKind)99 }, 0);
         // An unknown kind does not fail the read; it falls back to Info.
         Assert.True(ToastRelay.TryRead(badKind, out read, out _));
